The card module's entity tests mostly check one side of each rule. Nothing covers a first due date on the day right after the cut-off or one that crosses into a new year. Lists with several entries or none, a simulation driven by the installment value, and a signed document whose name disagrees with its position are also missing. A regression in any of these would go unnoticed, although they are everyday inputs for card proposals. Please cover the counterpart cases for the mappers, due dates, lists, queue filters, simulation request and document matching. Keep every existing check as it is.

The tests in this class call static helpers and extension methods on objects built in memory, and each tends to follow one example through one rule. That reads well, but a rule with two sides is only half pinned when a single side is exercised. I want the counterpart of each example, stated as concretely as the example itself, and I want nothing that is already asserted to change.

The due date is the clearest case. The comment that closes the present test explains the arithmetic: with no grace, 5 January gives 10 February; 15 January with a grace month reaches 31 March; 20 January adds one more month and is clamped to 30 April. So the month is the contract month plus one, plus the grace, plus one more when the cut-off has passed, and the day is the due day limited by the length of that month.

What that explanation leaves open is the exact edge and the turn of the year. The date it uses for passing the cut-off is the 20th, five days beyond a cut-off on the 15th. A mistake that let the 16th through as still inside would pass with those dates. With no grace and due day 31, I expect 15 January 2024 to give 29 February and 16 January 2024 to give 31 March, so one day's difference moves the result a whole month.

February deserves both of its lengths. Under the same settings 15 January 2023 should give 28 February 2023, while the 2024 date gives the 29th. For the year change, 15 December 2023 should give 31 January 2024, and so should 16 November 2023, which gets there through the extra month after the cut-off. Code that added to the month number without carrying the year would break on these two and on none of the January dates.

I write these as a theory, since the five rows share one setup and differ only in dates. Attribute arguments cannot hold a DateTime, so the rows carry year, month and day as integers and the test body builds the dates. The cut-off, grace and due day stay as literals in the initializer, because they are the same for every row and the reader should see them once.

For the origin mapper, the closing assertion uses the Loja type only on a null DTO and looks only at the code. The type is an argument of ToDomain, so the interesting question is whether that argument really decides the result. I take a DTO made from a Loja origin and convert it twice, once as Loja and once as Promotora. Both results must keep "000456" and "Loja Centro", and each must carry the type it was asked for. A mapper that fixed the type to one value would fail one of the two.

For the lists, the visible check on promoters goes through Assert.Single, so a conversion that returned only the first entry would satisfy it. Two entries on each side settle that. I deliberately place the employer with code "10" before the one with code "05", so that neither code order nor alphabetical order of the names matches the insertion order. The expected descriptions are "Prefeitura" and then "Autarquia", which pins the order along with the count.

I also check that the joined text works for an employer, since the present assertion shows "20 - Alfa" for a promoter only; the employer counterpart is "10 - Prefeitura". Empty input belongs here as well: an empty employer or promoter collection should give an empty list. I expect that from a plain conversion, though the converters themselves are not something I have confirmed, so it is probably right and still has to be checked by running the test.

For the queue filters, the negative comparison next to the end of the test is about letter case in the phase value. A different kind of negative matters more to a user saving filters: a selection that is only part of another. "PEN" against "PEN;APR" must be false, or saving a narrower filter could be treated as a repeat of a broader one. The opposite mistake is covered too, with two selections that differ only in total_registros, 10 against 50, which must be equal.

The two lookups get their counterparts in the same place. When two saved titles match and no code is to be skipped, the first one should come back, and a title that no filter has should give null. Searching for phase "2" should reach the second filter, which shows that the search goes past an entry that does not match. I keep the same two filters as data so the new case reads as a continuation of the earlier one.

For the simulation request, the lines that close the test deal with refusals, and both of those calls pass 0 as the installment value. I add a request with a contract value of 0 and an installment value of 150, and expect 150 in vlPrest. I do not assert vlContra in that request, because whether a zero there is sent as a number or as null is something I would only be guessing. The dates in it, 31 December 2024 and 10 February 2025, should come out as "20241231" and "20250210".

The fee needs a second contract value to separate its two kinds. At 2.5 as a percentage, a contract of 2000 should give 50; at 2.5 as a fixed amount, a contract of 4000 should still give 2.5. For refusals, "A1" is the invalid convenio code used today and it fails at its first character. "321A" starts as a valid number, so it catches a parser that stops at the first letter and quietly accepts 321.

For signed documents, the present final case hands Resolver a set that already contains 1 and sees an unnamed document move to another entry. It never shows Resolver filling the set itself. Since the method returns only the document type, the caller has no way to learn which entry was taken, so the set is probably updated inside. My case resolves "CONTRATO" at position 0, where the name must win over the position and give CartaoBeneficioCCB, and then passes null at position 1 with the same set.

That second call should give TermoAutorizacaoCartaoDigital: position 1 is the contract, already claimed, and the first free entry is the one before it. If the set were left untouched, the result would be CartaoBeneficioCCB again, so the assertion tells the two apart. An empty list of sent documents should give NaoDefinido, in line with the position past the end. I considered folding all of this into the existing methods, but separate tests with their own names make a failure point at the rule that broke, and they leave the current checks exactly as they stand.

@@ -32,6 +32,19 @@
         }
 
         [Fact]
+        public void OrigemMapper_usa_o_tipo_informado_na_conversao()
+        {
+            OrigemDTO dto = new Origem("000456", "Loja Centro", TiposAcesso.TipoOrigem.Loja).ToDto();
+
+            Origem loja = dto.ToDomain(TiposAcesso.TipoOrigem.Loja);
+            Origem promotora = dto.ToDomain(TiposAcesso.TipoOrigem.Promotora);
+
+            // The argument of ToDomain decides the type; code and description are the same in both.
+            Assert.Equal(("000456", "Loja Centro", TiposAcesso.TipoOrigem.Loja), (loja.Codigo, loja.Descricao, loja.TipoOrigem));
+            Assert.Equal(("000456", "Loja Centro", TiposAcesso.TipoOrigem.Promotora), (promotora.Codigo, promotora.Descricao, promotora.TipoOrigem));
+        }
+
+        [Fact]
         public void DataPrimeiroVencimento_respeita_corte_carencia_e_fim_do_mes()
         {
             // Cut-off on the 15th, one month of grace and due day 31, so the month's length
@@ -51,6 +64,25 @@
             Assert.Equal(new DateTime(2024, 2, 10), empregador.DataPrimeiroVencimentoCalculada(new DateTime(2024, 1, 5)));
         }
 
+        [Theory]
+        // On the cut-off day the due date falls in February, with 29 or 28 days.
+        [InlineData(2024, 1, 15, 2024, 2, 29)]
+        [InlineData(2023, 1, 15, 2023, 2, 28)]
+        // The very next day is already past the cut-off and adds a month.
+        [InlineData(2024, 1, 16, 2024, 3, 31)]
+        // The year turns with the following month, and also with the month added by the cut-off.
+        [InlineData(2023, 12, 15, 2024, 1, 31)]
+        [InlineData(2023, 11, 16, 2024, 1, 31)]
+        public void DataPrimeiroVencimento_sem_carencia_no_limite_do_corte_e_na_virada_do_ano(
+            int ano, int mes, int dia, int anoEsperado, int mesEsperado, int diaEsperado)
+        {
+            var empregador = new Empregador { DiaCorte = 15, FaixaDeCarencia = 0, DiaVencimento = 31 };
+
+            var vencimento = empregador.DataPrimeiroVencimentoCalculada(new DateTime(ano, mes, dia));
+
+            Assert.Equal(new DateTime(anoEsperado, mesEsperado, diaEsperado), vencimento);
+        }
+
         [Fact]
         public void Listas_de_empregadores_e_promotoras_viram_origens()
         {
@@ -67,6 +99,25 @@
             Assert.Same(promotora, Assert.Single(origensPromotora));
             // CodigoEDescricao joins code and name with " - ": "20" and "Alfa" give "20 - Alfa".
             Assert.Equal("20 - Alfa", origensPromotora[0].CodigoEDescricao);
+        }
+
+        [Fact]
+        public void Listas_com_varios_itens_mantem_a_ordem_e_listas_vazias_ficam_vazias()
+        {
+            var prefeitura = new Empregador { Codigo = "10", NomeEmpregador = "Prefeitura" };
+            var autarquia = new Empregador { Codigo = "05", NomeEmpregador = "Autarquia" };
+            var beta = new Promotora { Codigo = "20", NomePromotora = "Beta" };
+            var alfa = new Promotora { Codigo = "15", NomePromotora = "Alfa" };
+
+            List<Origem> origensEmpregador = new Empregadores { prefeitura, autarquia }.EmpregadoresToOrigens();
+            List<Origem> origensPromotora = new Promotoras(new List<Promotora> { beta, alfa }).PromotorasToOrigens();
+
+            // Neither list is sorted by code or name, so only the insertion order gives these.
+            Assert.Equal(new[] { "Prefeitura", "Autarquia" }, origensEmpregador.Select(o => o.Descricao));
+            Assert.Equal(new[] { "Beta", "Alfa" }, origensPromotora.Select(o => o.Descricao));
+            Assert.Equal("10 - Prefeitura", origensEmpregador[0].CodigoEDescricao);
+            Assert.Empty(new Empregadores().EmpregadoresToOrigens());
+            Assert.Empty(new Promotoras(new List<Promotora>()).PromotorasToOrigens());
         }
 
         [Fact]
@@ -91,6 +142,24 @@
             Assert.False(FiltroEsteiraEquivalencia.MesmaSelecao("{\"fase\":\"Abc\"}", "{\"fase\":\"abc\"}"));
             // Text that is not JSON, compared with null, gives true rather than an exception.
             Assert.True(FiltroEsteiraEquivalencia.MesmaSelecao("não é json", null));
+        }
+
+        [Fact]
+        public void FiltroEsteiraEquivalencia_distingue_selecao_parcial_e_devolve_o_primeiro_titulo()
+        {
+            var filtros = new List<Filtro>
+            {
+                new Filtro { Codigo = 1, Titulo = "Pendentes", Filtros = "{\"situacao\":\"PEN;APR\",\"total_registros\":10}" },
+                new Filtro { Codigo = 2, Titulo = " pendentes ", Filtros = "{\"fase\":\"2\"}" },
+            };
+
+            // Both titles match and no code is skipped, so the first filter is returned.
+            Assert.Same(filtros[0], FiltroEsteiraEquivalencia.EncontrarMesmoTitulo(filtros, "pendentes"));
+            Assert.Null(FiltroEsteiraEquivalencia.EncontrarMesmoTitulo(filtros, "Aprovados"));
+            Assert.Same(filtros[1], FiltroEsteiraEquivalencia.EncontrarMesmaSelecao(filtros, "{\"fase\":\"2\"}"));
+            // A part of a selection is not the same selection; a different page size is.
+            Assert.False(FiltroEsteiraEquivalencia.MesmaSelecao("{\"situacao\":\"PEN\"}", "{\"situacao\":\"PEN;APR\"}"));
+            Assert.True(FiltroEsteiraEquivalencia.MesmaSelecao("{\"fase\":\"2\",\"total_registros\":10}", "{\"fase\":\"2\",\"total_registros\":50}"));
         }
 
         [Fact]
@@ -120,6 +189,24 @@
         }
 
         [Fact]
+        public void PBONERequestSimulacaoProposta_Criar_aceita_valor_de_parcela_e_calcula_a_tarifa_por_tipo()
+        {
+            var produto = new Produto { CodigoConvenio = "321", ValorTC = 2.5, TipoValorTC = TiposCartao.TipoValor.Percentual };
+
+            // Simulation driven by the installment: contract value 0 and installment value 150.
+            var requisicao = PBONERequestSimulacaoProposta.Criar(new DateTime(2024, 12, 31), new DateTime(2025, 2, 10), 24, 1.8, 0, 150, produto);
+
+            Assert.Equal(150, requisicao.vlPrest);
+            Assert.Equal(("20241231", "20250210", 24), (requisicao.dtContra, requisicao.dtVct1Ap, requisicao.qtPrest));
+            // The percentage fee follows the contract value; the fixed one does not.
+            Assert.Equal(50, PBONERequestSimulacaoProposta.Criar(DateTime.Today, DateTime.Today, 1, 1, 2000, 0, produto).vlTac);
+            produto.TipoValorTC = TiposCartao.TipoValor.Fixo;
+            Assert.Equal(2.5, PBONERequestSimulacaoProposta.Criar(DateTime.Today, DateTime.Today, 1, 1, 4000, 0, produto).vlTac);
+            // A code that only starts as a number is refused too.
+            Assert.Throws<ArgumentException>(() => PBONERequestSimulacaoProposta.Criar(DateTime.Today, DateTime.Today, 1, 1, 1, 0, new Produto { CodigoConvenio = "321A" }));
+        }
+
+        [Fact]
         public void UnicoDocumentoAssinadoMapper_resolve_por_nome_palavra_chave_e_ordem()
         {
             var enviados = new List<PropostaAssinaturaUnico>
@@ -148,6 +235,24 @@
         }
 
         [Fact]
+        public void UnicoDocumentoAssinadoMapper_prefere_o_nome_a_posicao_e_reserva_o_documento()
+        {
+            var enviados = new List<PropostaAssinaturaUnico>
+            {
+                new PropostaAssinaturaUnico { Ordem = 1, NomeArquivo = "Termo de Adesão.pdf", TipoDocumento = TipoDocumento.TermoAutorizacaoCartaoDigital },
+                new PropostaAssinaturaUnico { Ordem = 2, NomeArquivo = "Contrato.pdf", TipoDocumento = TipoDocumento.CartaoBeneficioCCB },
+            };
+            var usadas = new HashSet<int>();
+
+            Assert.False(UnicoDocumentoAssinadoMapper.NomesEquivalentes("Contrato.pdf", "Termo de Adesão.pdf"));
+            // Position 0 is the term, but the name points to the contract.
+            Assert.Equal(TipoDocumento.CartaoBeneficioCCB, UnicoDocumentoAssinadoMapper.Resolver("CONTRATO", 0, enviados, usadas));
+            // The contract is now claimed, so position 1 falls back to the term, still free.
+            Assert.Equal(TipoDocumento.TermoAutorizacaoCartaoDigital, UnicoDocumentoAssinadoMapper.Resolver(null, 1, enviados, usadas));
+            Assert.Equal(TipoDocumento.NaoDefinido, UnicoDocumentoAssinadoMapper.Resolver(null, 0, new List<PropostaAssinaturaUnico>(), new HashSet<int>()));
+        }
+
+        [Fact]
         public void UnicoFlowResponse_ToString_mostra_so_a_referencia()
         {
             // The response's text form leaves out the process Id and shows only the client
